CEmitterList is constructed with a maximum particle count and a uniform-distribution flag, but it only stores them: every emitter it creates keeps its template's own maximum, so a scene with many emitters can go far past the limit. Please make the limit hold across all live emitters of a list, nested particle systems included. With the flag set, emitters should get equal shares; without it, older emitters are served first. Room left by destroyed emitters should be usable again when the next emitter is created. A negative limit, such as today's -1, must keep meaning no limit.

The constructor takes nMaxParticles and bUniformDistribution and copies them into fields, and that is where their influence ends. Each of the three Append overloads instantiates its template object directly, and none of those places consults either value. A caller who passes a limit gets an object that looks configured and behaves as if nothing had been said.

The one construction I know of in the program is in CController, which passes -1 and false. That tells me two things. First, -1 is almost certainly meant as "no limit", so negative has to keep that meaning. Second, this caller must see no difference at all, so I want the unlimited path to touch no particle system and do no additional bookkeeping.

A concrete case shows the gap. Take a limit of 1000 and two emitters: A has one system whose template maximum is 1000, B has a root with 600 and a child with 200. Today both are instantiated with those maxima intact, so up to 1800 particles may be alive together, whichever way the flag is set.

The lever for this is maxParticles on ParticleSystem, which Unity applies per system. The list's limit spans many systems, so I have to translate one total into many individual maxima. Counting live particles every frame and stopping emitters would also bound the total, but this class has no per-frame hook in its creation code, and stopping emission abruptly looks worse than a system that simply runs thinner.

The flag gives me the distribution rule. Without it, each emitter in order of creation takes what it wants from what remains. With it, each emitter is offered the remainder divided by the number of emitters still to serve. This second form has a pleasant property: a small emitter that needs less than its share leaves the rest for those after it. It doesn't hand surplus back to earlier ones, which I accept in exchange for a single pass.

For the example with the flag set, A is created alone and is offered 1000, so it keeps 1000. When B arrives, A is offered 1000 / 2 and drops to 500; B is offered the other 500 against a wish of 800, so its root gets 600 * 500 / 800 = 375 and its child 125. The sum is exactly 1000. Without the flag A keeps 1000 and both systems of B get 0. That is harsh on B, but it is what serving older emitters first means once the limit is used up.

Inside one emitter I scale all systems by the same ratio, because a template's root and children are presumably balanced against each other, and starving the last child would distort the effect. Integer division rounds down, so the limit can never be exceeded. Three systems of 50 offered 100 get 33 each; the spare particle returns to the pool for the next emitter. The multiplication runs in long, since two large int values could otherwise overflow.

Shares change whenever an emitter is created, so a maximum that has been lowered must be able to rise again. Deriving it from the current maxParticles would only ever shrink it. I therefore record the template's value for each system right after instantiation and always compute from that. If A is destroyed and a third emitter wanting 300 is created without the flag, B goes back to its full 800 and the newcomer gets the remaining 200.

Destruction needs no notification. Unity makes a destroyed object compare equal to null, so I can drop records whose root object is gone before sharing out again. Since Destroy normally takes effect at the end of the frame, an emitter destroyed and replaced within one frame still counts once more. Freed room is also only redistributed at the next creation, not at the moment of destruction. A single child system may be destroyed on its own as well, so the calculation skips such entries rather than writing to them.

I keep these records apart from m_EmitterList instead of going through CEmitter. The code here assigns EmitterObject but I would rather not depend on how it reads back, and the first overload can register a CEmitter whose EmitterObject is null. A small private class holding the root, its systems and their template maxima is self-contained.

That first overload also decides where the accounting belongs. It swallows exceptions, and its later steps can fail after the object exists, leaving a copy in the scene that the returned emitter doesn't know about. If I counted objects at the end of each Append, such a copy would emit outside the limit. Counting immediately after instantiation covers it, so I route all three overloads through one creation method. The comment about swallowed exceptions should say that such a copy keeps its part. The order of parenting, placing and scaling stays as it is in each overload, and maxParticles doesn't depend on any of them.

Some boundaries are worth stating. A limit of 0 is a real limit and yields no particles; only negative values switch it off. Because m_nMaxParticles is internal and may be assigned later, it is read at every creation: a changed value applies from the next emitter on. Emitters created while there was no limit are not tracked and so are not counted if a limit is set afterwards. Turning a limit off leaves the last shares in place. I accept this to keep the unlimited path free of work, though it should be checked that nothing switches the value midway.

One engine detail remains to be checked: a template with prewarm may already hold particles when its maximum is lowered. I expect Unity to trim to the new maximum, but that deserves a look in the editor. Lowering the maximum of an older emitter that is already playing is the same situation.

Tests should pin down the 1000 / 600 + 200 example with both flag values, including 500, 375 and 125 for equal shares. They should also cover the recovery of B to 600 and 200 after A has really been destroyed, the rounding case of three systems of 50 under a limit of 100, and a limit of 0. Most important is the -1 case: every system must come out with its template's maximum, because that is what the program relies on today.

@@ -4,7 +4,9 @@
  * differ in where the template comes from: a resource name built from a file name, a model
  * particle component, or a particle file config. All three share setScale, which scales the root
  * transform and then recursively multiplies start size and speed through every nested
- * ParticleSystem.
+ * ParticleSystem. When m_nMaxParticles is not negative, it limits the particles of all live
+ * emitters together: every new emitter causes the limit to be shared out again over the
+ * particle systems, never giving one more than its template's own maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 internal class CEmitterList
 {
 	private List<CEmitter> m_EmitterList = new List<CEmitter>();
+	// Emitter objects that share m_nMaxParticles, oldest first. Stays empty without a limit.
+	private List<CParticleShare> m_ParticleShares = new List<CParticleShare>();
+	// Negative means no limit. A changed value applies from the next emitter on.
 	internal int m_nMaxParticles;
 	private int m_nMaxEmitters;
 	private bool m_bUniformDistribution;
@@ -21,9 +26,25 @@
     internal CEmitterList(CController controller, int nMaxParticles, bool bUniformDistribution)
 	{
 		m_Controller = controller;
+		// With a limit, bUniformDistribution gives all emitters equal shares of it; otherwise
+		// older emitters are served first and later ones get what remains.
 		m_nMaxParticles = nMaxParticles;
 		m_bUniformDistribution = bUniformDistribution;
 	  	m_nMaxEmitters = 0;
+	}
+
+	// Every emitter object is instantiated here, so that none escapes the particle limit.
+	private GameObject createEmitterObject(UnityEngine.Object objectTemplate)
+	{
+		GameObject emitterObject = (GameObject)UnityEngine.Object.Instantiate(objectTemplate);
+
+		if (m_nMaxParticles >= 0)
+		{
+			m_ParticleShares.Add(new CParticleShare(emitterObject));
+			distributeParticles();
+		}
+
+		return emitterObject;
 	}
 
 	public CEmitter Append(GameObject parent, string filename, string emitterName, double ActivityTime, float x, float y, float z, float scale, float radius, float maxRange)
@@ -36,7 +57,7 @@
 			// example, "abcdefghij" with "spark" gives "abcde_spark". A filename shorter than five
 			// characters makes Substring throw, which the catch below absorbs.
 			CParticleTemplate temp = (CParticleTemplate)m_Controller.m_resourceManager.addParticleTemplate (filename.Substring (0, filename.Length - 5) + "_" + emitterName);
-			GameObject newEmitterObject = (GameObject)UnityEngine.Object.Instantiate (temp.m_objectTemplate);
+			GameObject newEmitterObject = createEmitterObject (temp.m_objectTemplate);
 
 			if (parent != null) {
 				newEmitterObject.transform.parent = parent.transform;
@@ -54,7 +75,8 @@
 		m_EmitterList.Add (newEmitter);
 
 		// Any exception in the try block is swallowed, so the emitter is still registered and
-		// returned, with EmitterObject left null.
+		// returned, with EmitterObject left null. A copy instantiated before the exception stays
+		// in the scene and keeps its part of m_nMaxParticles.
 		return newEmitter;
 	}
 
@@ -68,7 +90,7 @@
 		{
 			newEmitter = new CEmitter();
 
-			GameObject newEmitterObject = (GameObject)UnityEngine.Object.Instantiate(particleComponent.m_particleEffect.m_particleTemplate.m_objectTemplate);
+			GameObject newEmitterObject = createEmitterObject(particleComponent.m_particleEffect.m_particleTemplate.m_objectTemplate);
 
 			// keep the emitter's own rotation under the parent
 			if (parent != null)
@@ -97,6 +119,26 @@
 		}
 
 		return newEmitter;
+	}
+
+	// Shares m_nMaxParticles out over all live emitter objects. Called only with a limit set.
+	private void distributeParticles()
+	{
+		// Destroyed emitters give their part back.
+		m_ParticleShares.RemoveAll(share => share.isDestroyed());
+
+		int nRemaining = m_nMaxParticles;
+		for (int i=0; i<m_ParticleShares.Count; i++)
+		{
+			int nShare = nRemaining;
+			if (m_bUniformDistribution)
+			{
+				// Dividing what remains by the emitters still to serve passes on whatever an
+				// earlier emitter did not need.
+				nShare = nRemaining / (m_ParticleShares.Count - i);
+			}
+			nRemaining -= m_ParticleShares[i].apply(nShare);
+		}
 	}
 
 	internal void setScale(GameObject emitterObject, float scale)
@@ -129,7 +171,7 @@
 	{
 		CEmitter newEmitter = new CEmitter();
 		// particleEffect and its template are used without checks, so both must be non-null.
-		GameObject newEmitterObject = (GameObject)UnityEngine.Object.Instantiate(particleEffect.m_particleTemplate.m_objectTemplate);
+		GameObject newEmitterObject = createEmitterObject(particleEffect.m_particleTemplate.m_objectTemplate);
 		
 		// Captures the instantiated prefab's world rotation before parenting. It is stored as the
 		// orientation only when orientateToBones is true.
@@ -158,4 +200,61 @@
 		
 		return newEmitter;
 	}
+
+	// The particle systems of one emitter object, with the maximum each has in its template, so
+	// that a lowered maximum can rise again when the shares change.
+	private class CParticleShare
+	{
+		private GameObject m_EmitterObject;
+		private ParticleSystem[] m_Systems;
+		private int[] m_nTemplateMax;
+
+		internal CParticleShare(GameObject emitterObject)
+		{
+			m_EmitterObject = emitterObject;
+			m_Systems = emitterObject.GetComponentsInChildren<ParticleSystem>(true);
+			m_nTemplateMax = new int[m_Systems.Length];
+			for (int i=0; i<m_Systems.Length; i++)
+			{
+				m_nTemplateMax[i] = m_Systems[i].maxParticles;
+			}
+		}
+
+		internal bool isDestroyed()
+		{
+			// Unity compares a destroyed object equal to null.
+			return m_EmitterObject == null;
+		}
+
+		// Fits the systems into nShare particles and returns how many of them are used.
+		internal int apply(int nShare)
+		{
+			long nWanted = 0;
+			for (int i=0; i<m_Systems.Length; i++)
+			{
+				if (m_Systems[i] != null)
+				{
+					nWanted += m_nTemplateMax[i];
+				}
+			}
+
+			int nGranted = 0;
+			for (int i=0; i<m_Systems.Length; i++)
+			{
+				if (m_Systems[i] != null)
+				{
+					int nMax = m_nTemplateMax[i];
+					if (nWanted > nShare)
+					{
+						// Same ratio for every system, rounded down to stay within nShare.
+						nMax = (int)((long)nMax * nShare / nWanted);
+					}
+					m_Systems[i].maxParticles = nMax;
+					nGranted += nMax;
+				}
+			}
+
+			return nGranted;
+		}
+	}
 };
